Scripted jobs of a component pile up across renders. Every Render runs the configured jobs again, and any job with a delay, a repeat count or useAsync set gets a fresh DOTween sequence. Nothing stops the sequences from the previous render. A re-render, such as the one done for translation, leaves the old infinite loop running next to a new one, and element and if jobs then fire from both. The component should own its job sequences: a re-render restarts them rather than duplicating them, and preparing or destroying the component stops them.

Today Render builds a GeComponentConfig, sets props and then calls RunJobs(jobs). RunJobs walks the array and calls RunJobsAsync for each entry. A job with repeat 0, delay 0 and useAsync false runs its callback inline. Every other job gets a new DOTween sequence. It appends the callback, sets the delay, calls SetLoops(repeat), targets the component's rect transform and plays. Only two places kill these sequences: the DOKill on the rect transform in Prepare and the one in OnDestroyed. The comment there says the sequence is the component's and is killed with the component, and that holds. But nothing ties a sequence to the render that created it.

So the problem is re-rendering. Render can run many times over a component's life. The forTranslate option exists precisely for a second pass, and each pass calls RunJobs again. Take a job of type "element" with repeat -1 and delay 1000. The first render creates one sequence that loops forever, because DOTween treats -1 as infinite. A second render creates another one while the first keeps running. From then on the element job is handed to GeSceneHelper.RunElementJob from two sequences, and a third render makes it three. The effect grows with every render and never shrinks until the component is destroyed.

Delayed one-shot jobs have a milder version of the same fault. Take a job with delay 1500 and no repeat, and re-render 0.5 seconds after the first render. The first sequence still fires 1.5 seconds after the first render, and the second fires 1.5 seconds after the re-render. The job therefore runs twice even though the config asks for it once. For if jobs this matters too: the stale firing evaluates the same props object as the restarted one, so both can return and run the same jobs.

What I want is for the component to remember which sequences its jobs started. It kills those when the jobs are about to run again, when it is prepared and when it is destroyed. I will keep a private list of Sequence objects next to the other private fields, which needs the System.Collections.Generic import. Each sequence RunJobsAsync creates goes into the list. An OnKill callback takes it out again. DOTween auto-kills a finished sequence by default, so completed one-shot jobs leave the list without further bookkeeping, and killed ones leave it too.

One alternative the code itself suggests is to call DOKill on the rect transform at the start of Render, since the sequences are already targeted there. I do not want that. The rect transform is the component's own root, and other tweens may well be aimed at it. The parent's RunElEffects builds an Animation around each child it adds that has animate effects, and an animation on a nested component probably tweens this very transform. A blanket DOKill in Render would cut such an entrance animation short whenever the component re-renders. Tracking the job sequences explicitly stops exactly what the jobs started and nothing else. The existing DOKill calls in Prepare and OnDestroyed stay as they are, since there clearing everything on the transform is already intended.

Another alternative is to skip rerunning jobs on later renders, running them only while _lifecycle is "beforeMount". That would change what existing configs get. Inline if and element jobs currently run on every render with the fresh props, and some configs probably depend on that. Restarting keeps the rule that a render runs the jobs. It only removes the leftovers, which matches how the rest of Render rebuilds state from _config each time.

The stopping itself goes into a private helper that Render, Prepare and OnDestroyed share. It copies the list to an array and clears the list. Only then does it kill each sequence that is still active. The copy matters because Kill normally invokes OnKill synchronously, and that removes the sequence from the list. Iterating the live list while it shrinks would throw. If the kill happens inside DOTween's update loop, for instance when Render is reached from a job callback, OnKill may fire a little later. By then the list is already cleared, and Remove on a missing item does nothing. A later-added sequence is never removed by mistake, because Remove matches the exact instance. The IsActive check skips sequences that DOTween has already despawned, so killing them twice is not attempted.

In Render the call sits directly before RunJobs and after SetProps, so the order of props before jobs is unchanged. The existing comment about RunJobs being called without await stays true. Every RunJobsAsync call still returns Task.CompletedTask, inline jobs still finish before layout, and delayed ones still fire later. I will extend that comment to say that those later firings are now only the current render's. The header comment that lists the steps of Render also needs the new step, so it does not claim Render simply runs the jobs.

Nested jobs need a thought. An if job that runs from a sequence callback calls RunJobs with the jobs Models.Scene.RunIfJobs returns, and those can start their own sequences. They go through RunJobsAsync as well, so they land in the same list and are stopped with the rest. A repeating if job spawns a nested delayed sequence on each loop. Each one removes itself on completion through OnKill, so the list does not grow without bound.

Prepare gets the same call at its start. On a fresh component the list is empty and the call does nothing. If Prepare runs a second time, the old sequences target the previous view object's rect transform. That view object may already be back in the pool, and the DOKill that follows only reaches the new one. Stopping the tracked sequences first keeps jobs from an earlier preparation from firing against a transform another component now uses. The summary of Prepare is reworded to say this, while keeping the point about DOKill and pooled objects.

OnDestroyed stops the jobs first, before destroying the children and recycling the view object. Otherwise a job callback could still be scheduled while children are torn down. The sequences are killed explicitly now rather than only through DOKill, so the summary there changes to match. DOKill stays for whatever other tweens remain on the rect transform. The non-pooled fallback path needs nothing more: without a view object, RunJobsAsync could never have targeted a sequence.

Nothing public changes shape. RunJobsAsync keeps its signature and its already completed task, _lifecycle and _elements behave as before, and GeGroup inherits the behaviour without edits. Inline jobs are unaffected, since they never create a sequence. A config whose jobs are all inline renders exactly as today.

A test should render a component whose only job is an element job with repeat -1 and some delay. It should then render again and count how often the element job fires over a fixed window afterwards. That count should match a single render, not double it. A second case should check the one-shot scenario above: a delayed job re-rendered before its delay elapses fires once, from the newer render. A third should destroy the component before the delay elapses and check that the job never fires.

@@ -1,7 +1,8 @@
 /*
  * Renders a composite element whose children, scripted jobs and props come from its config. Render
  * parses the config into GeComponentConfig, derives a scale from the configured size against the
- * editor size, rebuilds propsT, runs the jobs, and lays out the pooled container. It then creates
+ * editor size, rebuilds propsT, stops job sequences left from an earlier render and runs the jobs
+ * again, and lays out the pooled container. It then creates
  * missing children or re-renders existing ones from a list cloned once from the config. New
  * children go through AddGameObject, which parents them to the container, records them in
  * _elements and starts their animate effects; element jobs receive the same callback. Prepare must
@@ -17,6 +18,7 @@
 using Render.View;
 using Render.View.ViewObjects;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -38,6 +40,8 @@
         private GeComponentConfig _componentConfig;
         // view object
         private GeComponentViewObject _comViewObj;
+        // 脚本创建的 DOTween 序列（延时、重复或异步执行的 job）
+        private readonly List<Sequence> _jobSequences = new List<Sequence>();
         
         /// <summary>
         /// The id is read straight from the top-level config; a missing id leaves it null.
@@ -66,10 +70,13 @@
         }
 
         /// <summary>
-        /// Killing tweens on the rect transform also stops job sequences from an earlier use of the
-        /// pooled object, since RunJobsAsync targets them at it.
+        /// Job sequences this component started are stopped first, so a second Prepare cannot leave
+        /// them running against an earlier view object. Killing tweens on the rect transform also
+        /// stops job sequences from an earlier use of the pooled object, since RunJobsAsync targets
+        /// them at it.
         /// </summary>
         public override void Prepare() {
+            StopJobs();
             _comViewObj = ViewObjectManager.Get<GeComponentViewObject>();
             _comViewObj.SetTitle("GeComponent:" + GetId());
             container = _comViewObj.GetContainer();
@@ -98,9 +105,12 @@
             }
             // Props are set before the jobs so that if and element jobs read the current values.
             SetProps(_componentConfig.propsConfig, _componentConfig.paramsConfig, _componentConfig.t);
+            // Sequences of delayed, repeated or async jobs from an earlier render are killed before
+            // the jobs run again, so a re-render restarts them instead of adding a second copy.
+            StopJobs();
             // Called without await, but every RunJobsAsync call returns an already completed task,
             // so all inline jobs finish before layout continues; delayed or repeated jobs fire
-            // later from their DOTween sequences.
+            // later from their DOTween sequences, and only those of the latest render do.
             RunJobs(jobs);
             uiCanvas.alpha = _componentConfig.alpha;
             rTrans.rotation = Quaternion.identity;
@@ -246,19 +256,43 @@
                 cb();
             } else {
                 Sequence seq = DOTween.Sequence();
+                // The sequence is recorded so the next render, Prepare or destroy can stop it.
+                _jobSequences.Add(seq);
                 seq.AppendCallback(delegate () {
                     cb();
                 });
                 seq.SetDelay(delay);
                 // SetLoops(0) gives a single run, and DOTween treats -1 as infinite looping. The
-                // sequence is the component's, so it is killed with the component.
+                // sequence is the component's, so it is killed when the component re-renders, is
+                // prepared again or is destroyed.
                 seq.SetLoops(repeat);
                 seq.SetTarget(_comViewObj.GetRectTrans());
+                // A finished sequence is auto-killed, so both completed and killed jobs leave the
+                // list here.
+                seq.OnKill(delegate () {
+                    _jobSequences.Remove(seq);
+                });
                 seq.Play();
             }
             // The task is complete on return even while the callback is still scheduled, so
             // callers awaiting it wait only for inline jobs.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Kills every job sequence this component started that is still active. The list is
+        /// copied and cleared before killing, because OnKill removes each sequence from it; a
+        /// sequence whose OnKill fires later finds itself already gone.
+        /// </summary>
+        private void StopJobs() {
+            if (_jobSequences.Count <= 0) return;
+            Sequence[] running = _jobSequences.ToArray();
+            _jobSequences.Clear();
+            foreach (var seq in running) {
+                if (seq != null && seq.IsActive()) {
+                    seq.Kill();
+                }
+            }
         }
 
         /// <summary>
@@ -308,10 +342,12 @@
         }
 
         /// <summary>
-        /// Children are destroyed first; DOKill then stops job sequences targeted at the rect
-        /// transform before the view object returns to the pool.
+        /// Job sequences are stopped first, so no delayed or repeated job fires while the component
+        /// is torn down; children are destroyed next, and DOKill then stops whatever tweens are
+        /// still targeted at the rect transform before the view object returns to the pool.
         /// </summary>
         protected override void OnDestroyed() {
+            StopJobs();
             foreach (var child in _elements) {
                 child.Destroy();
             }
